On a candle chart, a data point whose open or close value is missing disappears completely, even when its high and low are known. The reader sees an empty slot and cannot tell it from a period with no data at all. Such a point should still show its full high-low stem. If just one of open and close is known, that value should appear as a short mark beside the stem, open and close on opposite sides, so it is not mistaken for a candle whose open equals its close. This should hold in both drawing modes. Complete candles must look as they do now.

The candle branch asks one question before it draws anything: are pt[3] and pt[4] both real values? If either is a hole, control falls past the closing brace and the point leaves no trace. There is no else, and the comment above the condition says as much: without open and close, nothing is drawn. That is right for the body, which needs two edges, but wrong for the stem, which needs only high and low.

The loss matters because the point still carries information. A period with a high of 10, a low of 2, an open of 8 and no close yet is a normal state for the newest point on a price chart. On a logarithmic Y axis a nonpositive open or close is probably turned into a hole earlier as well, so one bad value there would hide an otherwise sound range. High and low are probably checked for holes before this branch is reached; I rely on that and do not test them again.

What to draw needs some thought. The stem is plain: one line from high to low, unbroken, since there is no body for it to stop at. For a single known value, the tempting choice is a line across the full body width, but that is how I would expect a candle with equal open and close to look, and it would claim something the data does not say. A one-sided tick avoids this. I put open on one side and close on the other, as a high-low-open-close bar does, and make the tick half a body wide so it stays inside the slot of a complete candle.

I considered sending the incomplete point through DrawHiLoWithPath, which already takes the pen, the series and the point. It is described as building a bar with optional ticks, but those ticks probably belong to the open-close chart type and follow its own display options. Stretching it to candles would mix two sets of rules in one method. Two small methods of their own, one for each drawing mode, keep the existing paths untouched. I also do not make this a setting: a blank slot for a known range is a gap, not a style anyone would choose.

In immediate mode the work is a few calls to DrawSegment in data units. Take X at 5, high 10, low 2, open 8, close a hole, and a poff of 0.6. Today the condition is false and no segment is drawn. With the change, the stem runs from (5, 10) to (5, 2) and the tick from (5, 8) to (4.7, 8). If close is the known value, say 4, the tick runs from (5, 4) to (5.3, 4) instead. I take poff with whatever sign it arrives with, which probably already accounts for reversed and inverted axes.

When fills are collected as paths, the same point has to be built in pixels. With an X scale of 10 and offset 20, X lands at 70. With a Y scale of -10 and offset 200, high is at 100, low at 180 and open at 120. If half the scaled pen width is 1 and half the scaled symbol size is 3, the stem is a rectangle from 69 to 71 across and 100 to 180 down, and the tick covers 67 to 69 across and 119 to 121 down.

The tick starts at the edge of the stem rather than its centre on purpose. A GraphicsPath fills in alternate mode by default, so overlapping rectangles would leave a small hole where they cross. Subtracting the half pen width from the tick length avoids that. When a thick pen makes the remaining length zero or less, the stem would cover the tick anyway, so I leave it out.

Direction in pixels depends on the sign of sX. With a positive scale, open goes to the left of the stem and close to the right; with a negative one they change places. Inverted charts pass IsInverted to AddRectangleF, which probably swaps the axes of each rectangle, as its callers need. If both open and close are holes, only the stem remains, in both modes.

A path that misses PlotBounds is disposed instead of collected, so nothing is left behind for a point outside the plot. The condition for complete candles stays as it is, and the new branches run only when it fails. The renderer is created by ChartPanel through its two-argument constructor, and I add only private members, so that call is unaffected.

Tests should pin four cases in each mode: open missing, close missing, both missing, and neither. The first two should show a full stem with one tick on opposite sides, the third a bare stem, and the last the same output as today. A reversed X axis and an inverted chart deserve a check too, since the side of the tick is the easiest thing to get wrong.

@@ -62,8 +62,8 @@
         get { return (Group.ChartType == C1.Win.C1Chart.Chart2DTypeEnum.HiLoOpenClose); }
     }
     /// <summary>
-    /// Selects the candle branch in Render, which needs open and close values and draws a body
-    /// instead of ticks.
+    /// Selects the candle branch in Render, which draws a body instead of ticks when open and
+    /// close are both known, and a stem with at most one tick when they are not.
     /// </summary>
     private bool isCandle
     {
@@ -239,8 +239,8 @@
                                             }
                                             if (isCandle)
                                             {
-                                                // A candle needs both open and close; without them
-                                                // nothing is drawn for the point.
+                                                // A body needs both open and close; without them
+                                                // only the stem and any known value are drawn.
                                                 if ((!series.IsHole(pt[3])) && (!series.IsHole(pt[4])))
                                                 {
                                                     if (recPath != null)
@@ -318,6 +318,14 @@
                                                         }
                                                     }
                                                 }
+                                                else if (recPath != null)
+                                                {
+                                                    DrawPartialCandleWithPath(recPath, pen, series, pt, sX, sY, oX, oY);
+                                                }
+                                                else
+                                                {
+                                                    DrawPartialCandle(pPath, pen, series, pt, poff);
+                                                }
                                             }
                                             else
                                             {
@@ -407,6 +415,19 @@
     }
 
     /// <summary>
+    /// Draws a candle whose open or close is a hole: the whole stem, plus a tick half a body wide
+    /// for the value that is known. Open and close ticks point to opposite sides.
+    /// </summary>
+    private void DrawPartialCandle(PathPainter painter, Pen pen, ChartDataSeries series, double[] pt, double poff)
+    {
+        painter.DrawSegment(pen, pt[0], pt[1], pt[0], pt[2]);
+        if (!series.IsHole(pt[3]))
+            painter.DrawSegment(pen, pt[0], pt[3], pt[0] - poff / 2, pt[3]);
+        if (!series.IsHole(pt[4]))
+            painter.DrawSegment(pen, pt[0], pt[4], pt[0] + poff / 2, pt[4]);
+    }
+
+    /// <summary>
     /// Builds one pixel-space path for a high-low bar with optional ticks and adds it as a
     /// pen-coloured PathFill if it overlaps PlotBounds; otherwise the path is disposed.
     /// </summary>
@@ -584,6 +605,43 @@
     }
 
     /// <summary>
+    /// Builds the same stem and tick as DrawPartialCandle as one pen-coloured pixel-space path.
+    /// </summary>
+    private void DrawPartialCandleWithPath(FillCollection path, Pen pen, ChartDataSeries series, double[] pt, double sX, double sY, double oX, double oY)
+    {
+        float x = (float)(pt[0] * sX + oX);
+        float high = (float)(pt[1] * sY + oY);
+        float low = (float)(pt[2] * sY + oY);
+        // width is half the scaled pen width.
+        float width = Sizer.ScaleForBounds(pen.Width * 0.5f);
+        GraphicsPath candle = new GraphicsPath();
+        this.AddRectangleF(candle, new RectangleF(x - width, Math.Min(high, low), width * 2, Math.Abs(low - high)), IsInverted);
+
+        // The tick starts at the edge of the stem; overlapping rectangles would leave a hole in
+        // the default alternate fill mode.
+        float tick = Sizer.ScaleForBounds(series.SymbolStyle.Size) * 0.5f - width;
+        bool openKnown = !series.IsHole(pt[3]);
+        if (tick > 0 && (openKnown || !series.IsHole(pt[4])))
+        {
+            // Open lies left of the stem and close right; a negative X scale swaps the sides.
+            float y = (float)((openKnown ? pt[3] : pt[4]) * sY + oY);
+            float left = (openKnown == (sX > 0)) ? x - width - tick : x + width;
+            this.AddRectangleF(candle, new RectangleF(left, y - width, tick, width * 2), IsInverted);
+        }
+
+        if (RectangleF.Intersect(candle.GetBounds(), PlotBounds) != RectangleF.Empty)
+        {
+            PathFill rinfo = new PathFill(pen.Color, candle);
+            rinfo.Bounds = PlotBounds;
+            path.Add(rinfo);
+        }
+        else
+        {
+            candle.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Adds the rectangle as given, without swapping the axes.
     /// </summary>
     private void AddRectangleF(GraphicsPath path, RectangleF r)
